In the advanced search dialog, pressing Search passes on whatever was typed. A number field accepts text such as "12a", a whole-number field accepts "12.5", and a date range may start after it ends. Such searches can only fail or find nothing, and the dialog goes away without saying why. Search should refuse these inputs, tell the user which field is wrong, and stay open at that field with nothing sent to listeners. Digit grouping such as "1,200" counts as invalid too. Empty fields, half-open ranges and same-day ranges must keep working.

The search handler builds a SearchCondition straight from the inputs and invokes ConditionChanged with it. There is no step between the click and the event where an input could be refused. Whatever the user typed becomes a condition, and by the description at the top of the file the dialog then hides or ends. A typing slip is therefore only discovered by whoever runs the query, not by the dialog.

Two kinds of input are wrong on their face. The first is text in a number field: IsNumber picks out types such as System.Int32 or System.Decimal, and those are compared by equality, so "12a" becomes an equality test against something that is no number. Depending on the database, that is probably a conversion error or an empty result. The second is a date range whose start lies after its end, which no value can satisfy. Neither case can give the user a useful answer, and neither is explained.

This matters to real screens. One caller offers FactMoney next to Account and BankName, another offers LastDate next to SendName and SendPhone. The first is probably a decimal column and the second a date, so both kinds of slip are within reach. A check inside the dialog serves all of these forms at once, whereas a check in each ConditionChanged handler would have to be repeated and could not tell the dialog to stay open.

I put the check at the start of the click handler, ahead of GetCondition. If CheckInput returns false the handler returns at once, so no condition is built, no listener is called, and the dialog stays where it is with its inputs. I leave GetCondition itself alone. It is public, and a method that returns a condition should not start popping up messages or throwing for code that calls it directly. The consequence is that only the Search button is guarded, which is the path a user takes.

For numbers I use decimal.TryParse with the invariant culture. The typed text goes into the condition as text, so the point has to be the decimal separator whatever the Windows regional setting is. Parsing with the current culture could accept a comma decimal that the database then reads differently. Fractional types get NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. That means "1,200" is refused. Some databases might accept it for a money column, but refusing it consistently is clearer than letting it work for some columns only.

Whole-number types need a stricter rule, because "12.5" is a fine decimal and still a pointless value for an Int32 field. A small IsInteger test looks for "Int" or "Byte" in the type name, in the same substring fashion as IsNumber, and both of those names are already in the IsNumber list. For these types only a leading sign and digits are allowed. This also refuses "12.0", which I accept: a whole-number field should be given a whole number, and the message says so.

Take a field of type System.Int32 and the text "12a". Under the present lines the handler builds the condition and invokes ConditionChanged with it. Under the new lines IsNumber is true, IsInteger selects AllowLeadingSign, TryParse returns false, the user is told that the field must be a whole number and sees "12a" quoted, and the event is not raised. With "12" in the same field the parse succeeds and the search goes on to GetCondition exactly as before.

For dates, take a start of 2024-05-10 and an end of 2024-05-01. Today that range is handed on as it stands. With the check, the start is later than the end, the message names the field, and the focus goes to the start box. Swapping the two silently would be the other option, but the boxes would then disagree with what was searched, and the mistake may well be a wrong month rather than a reversed pair. Asking the user is safer.

Only the date parts are compared, so a start and end on the same day always pass, even if the values carry different times. A range with only one end filled must also pass, and I require both values before comparing. I read EditValue through a nullable DateTime conversion, so an empty editor, or one holding something other than a DateTime, counts as no bound and causes no complaint. The number check skips blank text for the same reason: an empty box means the field is not part of the search.

The message needs the name the user sees on screen, not the column name. At the moment the caption is worked out inline for the label and then lost. I keep it in FieldEditor and let the label take its text from there, so the label and the message cannot drift apart and the fallback to the field name still applies. Checking stops at the first wrong field in display order, since one message with the focus on one box is easier to act on than a list. The text in that box is selected so that it can be typed over.

Some limits remain. A value too large for its column, such as a ten-digit number above the Int32 range, still passes, and a double field loses values beyond the range of decimal. I do not chase column ranges here, because the type names are loose strings and may be database names as well as .NET ones. The comments that promise an event on every click have to change too, as they would no longer be true.

A test should pin down that ConditionChanged is not raised for "12a" and "12.5" in a System.Int32 field, nor for "1,200" in a System.Decimal field, and that it is raised for "-3" and "12.5" in System.Decimal. For dates it should cover a reversed range, a same-day range, and each half-open range. Text fields deserve one case as well: "12a" in a System.String field must still search, because that type never reaches the number check.

@@ -2,13 +2,15 @@
  * Builds a search dialog from field metadata set before it is shown. FieldTypeTable gives each
  * field's type, ColumnNameAlias its caption, and DisplayColumns which fields appear and in what
  * order. On load, each field gets a label and either a from/to pair of DateEdit or one TextEdit,
- * recorded in editors. Search turns the inputs into a SearchCondition, hands it to
+ * recorded in editors. Search first checks the inputs and stays open at the first wrong one.
+ * Otherwise it turns the inputs into a SearchCondition, hands it to
  * ConditionChanged listeners, and then hides or ends the dialog. A user close of a modeless dialog
  * is turned into a hide, so the same instance comes back with its inputs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// 高级查询对话框：按字段类型列出输入框（文本模糊匹配、数值相等、日期按范围），
-    /// 点查询后生成SearchCondition并触发ConditionChanged。对话框可反复打开，保留上次输入。
+    /// 点查询后先检查输入，有效时生成SearchCondition并触发ConditionChanged。对话框可反复打开，保留上次输入。
     /// </summary>
     public class FrmAdvanceSearch : Form
     {
@@ -28,7 +30,7 @@
         public delegate void ConditionChangedEventHandler(SearchCondition condition);
 
         /// <summary>
-        /// 点查询后触发
+        /// 点查询且输入有效时触发
         /// </summary>
         public event ConditionChangedEventHandler ConditionChanged;
 
@@ -47,6 +49,8 @@
         {
             public string FieldName;
             public string FieldType;
+            // The caption shown on the label, also used to name the field in messages.
+            public string Caption;
             public TextEdit Text;
             public DateEdit DateFrom, DateTo;
         }
@@ -134,7 +138,8 @@
                     editor.Text = new TextEdit { Dock = DockStyle.Fill };
                     input = editor.Text;
                 }
-                Label label = new Label { Text = alias.TryGetValue(field, out caption) ? caption : field, AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+                editor.Caption = alias.TryGetValue(field, out caption) ? caption : field;
+                Label label = new Label { Text = editor.Caption, AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
                 fieldPanel.Controls.Add(label);
                 fieldPanel.Controls.Add(input);
                 editors.Add(editor);
@@ -157,6 +162,60 @@
             return numbers.Any(n => type.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
+        private static bool IsInteger(string type)
+        {
+            // The whole-number part of the IsNumber list, tested in the same way.
+            return type.IndexOf("Int", StringComparison.OrdinalIgnoreCase) >= 0
+                || type.IndexOf("Byte", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsValidNumber(string text, string type)
+        {
+            // The text goes into the condition as typed, so the decimal separator must be a point
+            // whatever the regional settings are. Thousands separators are not accepted.
+            NumberStyles style = IsInteger(type) ? NumberStyles.AllowLeadingSign : NumberStyles.Float;
+            decimal value;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 检查输入：数值字段须为数字，日期范围的起始不得晚于截止。遇到第一个错误时提示并返回false
+        /// </summary>
+        private bool CheckInput()
+        {
+            foreach (FieldEditor editor in editors)
+            {
+                if (editor.DateFrom != null)
+                {
+                    // An empty bound leaves the range open on that side, which is allowed.
+                    DateTime? dateFrom = editor.DateFrom.EditValue as DateTime?;
+                    DateTime? dateTo = editor.DateTo.EditValue as DateTime?;
+                    if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+                    {
+                        ShowInputError(editor.DateFrom, string.Format("【{0}】的起始日期不能晚于截止日期。", editor.Caption));
+                        return false;
+                    }
+                    continue;
+                }
+                string text = editor.Text.Text.Trim();
+                if (text.Length > 0 && IsNumber(editor.FieldType) && !IsValidNumber(text, editor.FieldType))
+                {
+                    string expected = IsInteger(editor.FieldType) ? "整数" : "数字";
+                    ShowInputError(editor.Text, string.Format("【{0}】应输入{1}，当前输入为“{2}”。", editor.Caption, expected, text));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowInputError(TextEdit input, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Selecting the text lets the user type over the wrong value.
+            input.Focus();
+            input.SelectAll();
+        }
+
         /// <summary>
         /// 按输入生成查询条件：文本模糊匹配，数值相等，日期按范围
         /// </summary>
@@ -183,6 +242,11 @@
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            // With a wrong input nothing is raised and the dialog stays open for correction.
+            if (!CheckInput())
+            {
+                return;
+            }
             SearchCondition condition = GetCondition();
             // Listeners receive the condition before the dialog goes away. Nothing is raised if no
             // one has subscribed.
